An integer parameter whose Length is smaller than its type's own width goes out wrong. An Int32 of 5 in a two-byte field packs as 00 00, so the device silently receives zero. Unpacking the same field runs past a two-byte buffer. Int24 also drops the top byte of a number that is too large for it.

Int16, Int24 and Int32 should carry the right number in such shorter fields and read it back from just those bytes. A number that does not fit should raise OverflowException instead of being altered. Full-width fields holding numbers that fit must keep their bytes and value types.

The three integer cases in Pack share one pattern: take the bytes from BitConverter, reverse them so the most significant comes first, then copy Length bytes into the field. Int32 and Int16 start that copy at index 0 of the reversed array. That is right only when Length equals the width of the type. As soon as the field is narrower, the copy keeps the high-order bytes and discards the low-order ones, which are the ones that hold a small number.

Take an Int32 with Length 2 and Value 5. The reversed array is 00 00 00 05, the copy takes the first two bytes, and the field becomes 00 00. With Value -2 the array is FF FF FF FE and the field becomes FF FF, which reads as -1. No exception is raised in either case, so the caller believes the number was sent. That silence is worse than a crash, because a device setting can change to a wrong but valid value.

Int24 starts the copy at index 1, which is correct for a three-byte field. With Length 2 it has the same fault, since it then keeps the middle bytes of the integer and loses the lowest. It has a second fault even at its full width: the byte it skips is never checked. A Value of 16777221, which is 0x01000005, packs as 00 00 05 and arrives as 5. Both faults come down to bytes being cut without asking whether they matter.

Unpack does not mirror Pack for a narrow field either. Each integer case reads a fixed count of bytes, two, three or four, and takes no notice of Length. Given the two bytes 00 05 for an Int32 with Length 2, the loop goes on to dataBuffer[2] and throws IndexOutOfRangeException. If the buffer happens to be longer, the loop takes in bytes that belong to whatever follows the field. Correcting Pack alone would therefore leave a field that can be written but not read.

The smallest remedy would be to change the start index of each copy to the array length minus Length. That puts the low-order bytes in the field, but it still cuts large numbers silently: 70000 in a two-byte Int32 field would go out as 4464. I want one place that both checks the range and writes the bytes, so the three cases cannot drift apart. PackInteger does this, and each case only states its width and whether the unsigned range is allowed.

For the refusal I choose OverflowException. The cases already convert with Convert.ToInt32 and Convert.ToInt16, and those throw that same type when a number is outside the range of the target. A caller who handles an oversized Int16 today handles an oversized narrow field in the same way. Clamping to the nearest value that fits would be another option, but it would again send a number nobody asked for.

The range needs care because the types differ in sign. Int16 and Int32 are signed in both directions, so a narrow field must hold the number in signed form. For two bytes that means -32768 to 32767. I refuse 40000 there even though its bits would fit as 9C 40, because those bytes read back as -25536. Accepting it would replace one silent corruption with another, only moved to the reading side.

Int24 is different. Unpack builds a uint and does no sign extension, so FF FF FF yields 16777215, while Pack accepts -1 and produces the same three bytes. Callers may rely on either form, so the check for this type admits everything from the signed minimum up to the unsigned maximum. At three bytes that is -8388608 to 16777215. I leave the unsigned reading alone: making it signed would change both the result and its runtime type for full-width fields, which is a separate decision.

On the reading side, GetIntegerWidth decides how many bytes count. It returns Length when that is above zero and below the type's width, and the type's width otherwise. A parameter whose Length was never set still reads the two, three or four bytes it reads today, and so does one whose Length is larger than the type. I deliberately do not require the buffer to be exactly as long as the field, because the present cases tolerate extra trailing bytes.

Narrow signed fields also need their sign restored. UnpackSigned shifts the assembled bits to the top of a 32-bit integer and brings them back with an arithmetic shift. For FF FE in two bytes the number is 0xFFFE, the left shift gives 0xFFFE0000, and shifting back gives -2. For a full four bytes the shift is zero, so the result is the plain cast to int that the present Int32 case performs.

The runtime types of Value have to stay put, since Value is an object and a boxed short does not equal a boxed int. The Int16 case casts back to short, Int24 stores the uint, and Int32 stores an int. The existing tests unpack an Int16 with Length 2 and compare the result with (short)258; bytes starting 01 02 give 0x0102, which is still 258 as a short. They also use an unsupported type named Int8, which none of these cases touches.

A Length above the type's width already fails in Pack, because Array.Copy runs out of source bytes and throws ArgumentException. I keep that exception type and give it a message that names the Length and the data type. Filling the extra bytes with the sign would be possible, but Unpack reads from the front of the buffer, so it would then take in the filler and miss low-order bytes. A Length of zero returns an empty field today, and PackInteger leaves such a buffer alone.

One behaviour on the reading side does change for a caller with a wrong configuration. An Int32 with Length 2 that is handed four bytes currently reads all four, and it will now read the first two. That follows from Length being the size of the field, and it is what makes Pack and Unpack agree. The comments that describe how Length relates to the type need adjusting, since the present one in Pack says a mismatch makes the copies throw, which is not so for a narrow field.

Tests should pin the narrow round trip with both signs: Int32 at Length 2 gives 00 05 for 5 and FF FE for -2, and both come back as int. The limits deserve cases too, with 32767 accepted and 32768 refused for that field. For Int24 at Length 3, -1 and 16777215 should both give FF FF FF, while 16777221 should throw OverflowException. A read with trailing bytes after a narrow field would confirm that neighbouring data stays out.

@@ -2,7 +2,8 @@
  * A typed device value that converts between Value and a fixed-length byte field. Pack builds
  * Length bytes from Value according to the DataType name, and Unpack reads a received buffer back
  * into Value. Multi-byte numbers travel most significant byte first, and an unknown DataType
- * throws in both directions.
+ * throws in both directions. An integer type may use a field shorter than its own width: the
+ * low-order bytes travel, and a number that does not fit the field is refused.
  */
 namespace SOLRELIO.Core
 {
@@ -59,8 +60,8 @@
         /// <returns></returns>
         public byte[] Pack()
         {
-            // The buffer is always Length bytes, so Length must fit the chosen type or the copies
-            // below throw.
+            // The buffer is always Length bytes. An integer fills it from the low-order end and
+            // throws if it does not fit; for the other types Length must suit the chosen type.
             byte[] buffer = new byte[this.Length];
             switch (this.DataType)
             {
@@ -90,26 +91,20 @@
 
                 case "Int24":
                     {
-                        byte[] temp = BitConverter.GetBytes(Convert.ToInt32(Value));
-                        Array.Reverse(temp);
-                        // Skipping index 0 drops the top byte and keeps the low three: 0x00123456
-                        // packs as 12 34 56, and -1 packs as FF FF FF.
-                        Array.Copy(temp, 1, buffer, 0, this.Length);
+                        // Unpack reads this type unsigned, so the unsigned range is allowed too:
+                        // 0x00123456 packs as 12 34 56, and both -1 and 16777215 as FF FF FF.
+                        PackInteger(Convert.ToInt32(Value), 3, true, buffer);
                         break;
                     }
                 case "Int32":
                     {
-                        byte[] temp = BitConverter.GetBytes(Convert.ToInt32(Value));
-                        Array.Reverse(temp);
-                        Array.Copy(temp, 0, buffer, 0, this.Length);
+                        PackInteger(Convert.ToInt32(Value), 4, false, buffer);
                         break;
                     }
 
                 case "Int16":
                     {
-                        byte[] temp = BitConverter.GetBytes(Convert.ToInt16(Value));
-                        Array.Reverse(temp);
-                        Array.Copy(temp, 0, buffer, 0, this.Length);
+                        PackInteger(Convert.ToInt16(Value), 2, false, buffer);
                         break;
                     }
 
@@ -205,7 +200,8 @@
         /// <summary>
         /// Unpacks the specified data buffer.
         /// </summary>
-        /// <param name="dataBuffer">The data buffer.</param>
+        /// <param name="dataBuffer">The data buffer. An integer type reads only its first Length
+        /// bytes when Length is shorter than the type.</param>
         public void Unpack(byte[] dataBuffer)
         {
             Guard.CollectionNotNullOrEmpty(dataBuffer, "dataBuffer");
@@ -241,44 +237,20 @@
 
                 case "Int16":
                     {
-                        byte[] buffer = new byte[] { dataBuffer[1], dataBuffer[0] };
-                        // The first two bytes are copied in reverse order and the caller's array is
-                        // left untouched, so a buffer starting 01 02 yields 258.
-                        Value = BitConverter.ToInt16(buffer, 0);
+                        // The cast keeps Value a short: a buffer starting 01 02 yields 258.
+                        Value = (short)UnpackSigned(dataBuffer, GetIntegerWidth(2));
                         break;
                     }
                 case "Int24":
                     {
-                        uint number = 0;
-                        int i = 0;
-                        int count = 0;
-
-                        // Builds a uint from the first three bytes, most significant first: 12 34
-                        // 56 gives 0x123456, and FF FF FF gives 16777215 with no sign extension.
-                        while (count < 3)
-                        {
-                            number <<= 8;
-                            number |= dataBuffer[i];
-                            i++;
-                            count++;
-                        }
-                        Value = number;
+                        // Value is a uint with no sign extension: 12 34 56 gives 0x123456, and
+                        // FF FF FF gives 16777215.
+                        Value = UnpackUnsigned(dataBuffer, GetIntegerWidth(3));
                         break;
                     }
                 case "Int32":
                     {
-                        uint number = 0;
-                        int i = 0;
-                        int count = 0;
-
-                        while (count < 4)
-                        {
-                            number <<= 8;
-                            number |= dataBuffer[i];
-                            i++;
-                            count++;
-                        }
-                        Value = (int)number;
+                        Value = UnpackSigned(dataBuffer, GetIntegerWidth(4));
                         break;
                     }
 
@@ -355,5 +327,64 @@
         }
 
         #endregion IParameter Members
+
+        #region Integer Fields
+
+        // Writes the low-order bytes of number into the whole buffer, most significant byte first.
+        // typeWidth is the data type's own size in bytes.
+        private void PackInteger(int number, int typeWidth, bool allowUnsigned, byte[] buffer)
+        {
+            if (buffer.Length > typeWidth)
+            {
+                throw new ArgumentException("Length " + buffer.Length + " is too long for data type " + this.DataType);
+            }
+
+            // A zero Length packs to an empty field.
+            if (buffer.Length == 0)
+            {
+                return;
+            }
+
+            int bits = buffer.Length * 8;
+            long minimum = -(1L << (bits - 1));
+            long maximum = (1L << (allowUnsigned ? bits : bits - 1)) - 1;
+            if (number < minimum || number > maximum)
+            {
+                throw new OverflowException("Value " + number + " does not fit in a field of length " + buffer.Length);
+            }
+
+            for (int i = buffer.Length - 1; i >= 0; i--)
+            {
+                buffer[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+        }
+
+        // A Length that is unset or not shorter than the type means the type's own width.
+        private int GetIntegerWidth(int typeWidth)
+        {
+            return this.Length > 0 && this.Length < typeWidth ? this.Length : typeWidth;
+        }
+
+        private static uint UnpackUnsigned(byte[] dataBuffer, int width)
+        {
+            uint number = 0;
+            for (int i = 0; i < width; i++)
+            {
+                number <<= 8;
+                number |= dataBuffer[i];
+            }
+
+            return number;
+        }
+
+        private static int UnpackSigned(byte[] dataBuffer, int width)
+        {
+            // Moving the field to the top and back copies its sign bit down: FF FE gives -2.
+            int shift = 32 - width * 8;
+            return (int)(UnpackUnsigned(dataBuffer, width) << shift) >> shift;
+        }
+
+        #endregion Integer Fields
     }
 }
